The arc drawing tool lets the user choose only where an arc starts and ends. Every new arc gets the same default curve on the same side, and has to be reshaped afterwards through its middle grip. Let the user set the curve while drawing: after the second click the arc should follow the pointer, passing through it as closely as whole-number bulges allow, and a third click should place it. Clicking the end point again should keep the default curve, and holding Shift should give round sweeps such as a semicircle. Temporary guide lines should help while shaping. An arc flattened to zero bulge should appear as a straight line.

The tool today is a two-click affair. The first left click creates an `ArcShape` whose start and end are both the click point, with a bulge of 20. Mouse moves then write only `EndPoint`, and the second left click adds the shape to the drawing and clears the active tool. Nothing in those handlers ever touches the bulge, so the curve is a constant as far as drawing goes.

The numbers make the limitation plain. For a start at (0,0) and an end at (100,0), the tool always produces bulge 20, an 80 degree sweep, rising about 18 units above the chord on screen. A user who wants a semicircle, or a curve on the other side, cannot ask for it while drawing. For an arc that is an odd gap, because the curvature is half of what defines it.

I want a third step: the second click fixes the end point, pointer moves then curve the arc, and the third click adds it. The curve should follow a point on the arc, not a point that only suggests a height, because then what the user points at is what the arc touches. That gives a direct relation to compute instead of a drag distance to interpret.

The geometry is short. Going from the start to the picked point and on to the end, the direction turns by half the arc's sweep. Since `GetBulgePath` sweeps `Bulge * 4`, the bulge is half of that turn. The cross and dot products of the two legs give the turn with its sign through `Math.Atan2`, and the sign agrees with the drawing: with y pointing down, a positive turn is clockwise, which is also the direction of a positive sweep in `AddArc`.

Take the same chord from (0,0) to (100,0) and a pointer at (20,-40). The legs are (20,-40) and (80,40), the cross product is 4000 and the dot product is 0, so the turn is 90 degrees and the bulge is 45. That is a semicircle of radius 50 about (50,0), and the pointer lies exactly 50 from that center. Today the same gesture yields bulge 20 whatever the pointer does after the second click.

The tempting shortcut is to take the angle at the start point alone, between the chord and the line to the pointer. That is only right when the pointer sits over the middle of the chord. For (20,-40) it gives about 63, a sweep of roughly 252 degrees, and the arc misses the pointer badly. I therefore keep a separate calculation for the tool and leave the three-point construction alone; `PointOut.cs` takes the bulge of an arc built that way, so its results must not shift.

The bulge is an int and is written to the file as one, so I round to the nearest whole value and accept that the arc can pass slightly beside the pointer. A finer bulge would mean changing the stored layout, which is not worth it here. Flat arcs show the step most clearly: on a 100 unit chord one unit of bulge moves the crest by a little under one unit.

The extremes need care. When the pointer goes far away, or sits on the line of the chord beyond an end, the turn approaches 180 degrees and the bulge approaches 90, where a circle through two distinct endpoints needs an unbounded radius. I cap the magnitude at 85, a 340 degree sweep, whose radius is just under three chord lengths. A pointer at (50,-1000) computes to 87 and so becomes 85. Past the cap the arc stops following the pointer, which I find better than a circle that explodes on screen.

The other extreme is zero. A pointer at (50,0) gives bulge 0, and the present path code would then add an arc with a sweep of 0 degrees, so nothing joins the two endpoints. What `ShapeGeometry.BulgeCenter` returns for a zero bulge still has to be checked, but no center makes a zero sweep visible. I have `GetBulgePath` add the straight chord in that case, before any center is asked for. This reaches every arc with zero bulge, not only one being drawn, and that is intended: the shape exists and ought to be seen.

A pointer at either endpoint defines no curve. There I fall back to the default bulge, using the same `ShapeGeometry.IsNear` test the tool already applies to the endpoints. This has a pleasant consequence: clicking the end point twice produces the arc that two clicks produce now, so the old habit costs one extra click and no extra aiming. A second click near the start still drops the arc and ends the tool, as it does today.

Whole-number rounding makes exact sweeps hard to hit by hand, so Shift snaps the bulge to multiples of 15, which are sweeps in steps of 60 degrees, semicircle included. A pointer at (50,-30) gives bulge 31 and a 124 degree sweep freely, and 30 and 120 degrees with Shift held. The largest snapped value must stay within the cap, so it is 75 and not 90. The key is read on pointer moves and again on the final click, so pressing Shift just before clicking still counts.

The tool has to know whether it is stretching or shaping. I keep that as a private flag on the arc, not in the tool, because the handlers already treat a null `Canvas.SelectedShape` as the beginning of a new arc; state that travels with the shape cannot be left stale when the selection goes away. The flag is cleared before the arc joins the drawing, it is not serialized, and `Clone` should not carry it, so its comment about copying every field needs to say so.

The same flag lets `Draw` show temporary guides: a dotted chord and a dotted line from its middle to `MidPoint`. They are drawn first so the arc stays on top, and they go through `DrawPath`, the call `Draw` already makes. With zero bulge the second line has no length, so I leave it out.

Tests should pin the computed bulge for (20,-40) and its mirror (20,40), which must give 45 and -45, the cap for a distant pointer, 0 on the chord, and the snapped values including the 75 limit. For the tool, a sequence of three clicks should add exactly one shape, and only on the third; a repeated end click should leave bulge 20; and a second click near the start should add nothing. A clone taken in the middle of shaping should draw no guides.

@@ -2,9 +2,10 @@
  * Represents a circular arc by two endpoints and a bulge value, and draws it, edits it through
  * grips and serializes it. The bulge is the only curvature state. Constructors derive it from a
  * third point or from center, radius and angle text, MoveGrip recomputes it when the middle grip
- * moves, and GetBulgePath turns it into a sweep of four times its value in degrees. GetGrip and
- * MoveGrip share the sign numbers 0 (middle), 1 (start) and 2 (end). The nested ArcDrawTool builds
- * a new arc from two left clicks, stretching the end point as the mouse moves.
+ * moves, and GetBulgePath turns it into a sweep of four times its value in degrees, or into the
+ * straight chord when it is 0. GetGrip and MoveGrip share the sign numbers 0 (middle), 1 (start)
+ * and 2 (end). The nested ArcDrawTool builds a new arc from three left clicks: start point, end
+ * point, and a point the arc passes through. The arc follows the mouse between the clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
         // positive is clockwise, negative is counter clockwise
         // 1/100 degree
         private int m_Bulge;
+
+        /// <summary>
+        /// Bulge of a new arc until something else decides its curvature.
+        /// </summary>
+        private const int DefaultBulge = 20;
+
+        /// <summary>
+        /// Largest bulge magnitude the mouse can give while an arc is drawn, a 340 degree sweep.
+        /// Towards 90 the circle through two distinct endpoints grows without limit.
+        /// </summary>
+        private const int MaxShapedBulge = 85;
+
+        /// <summary>
+        /// Bulge step while Shift is held. A step of 15 is 60 degrees of sweep, so a semicircle
+        /// (bulge 45) is one of the steps.
+        /// </summary>
+        private const int SnapBulgeStep = 15;
+
+        /// <summary>
+        /// True only while ArcDrawTool is curving this arc, after its end point has been fixed.
+        /// Draw shows the guide lines then. The flag is neither saved nor cloned.
+        /// </summary>
+        private bool m_IsShaping;
+
         /// <summary>
         /// Bit 0 of the status makes Draw use a red pen instead of the default dark blue.
         /// </summary>
@@ -93,7 +118,7 @@
             m_EndPoint = new Point();
             // A bulge of 20 gives an 80 degree sweep when drawn, since GetBulgePath sweeps Bulge *
             // 4 degrees.
-            m_Bulge = 20;// default
+            m_Bulge = DefaultBulge;
             m_LineWidth = 1;
             m_LineType = DashStyle.Solid;
         }
@@ -228,6 +253,10 @@
             if (ShapeGeometry.IsNear(m_StartPoint, m_EndPoint))
                 return;
 
+            // The guides go first so that the arc itself is painted over them.
+            if (m_IsShaping)
+                DrawShapingGuides(g);
+
             // The pen is created on each call and disposed at the end; smoothing is turned on only
             // around this one path.
             Pen p = new Pen(Color.FromArgb(0, 0, 160), LineWidth);
@@ -248,11 +277,17 @@
         /// Finds the circle center for the bulge and takes the radius as the start point's distance
         /// from it. It then adds an arc over that circle's bounding square, starting at the start
         /// point's angle in degrees and sweeping Bulge * 4 degrees. The caller owns and disposes
-        /// the returned path.
+        /// the returned path. A bulge of 0 has no circle and gives the straight chord instead.
         /// </summary>
         private GraphicsPath GetBulgePath(DrawContext a)
         {
             GraphicsPath path = new GraphicsPath();
+            if (Bulge == 0)
+            {
+                path.AddLine(StartPoint, EndPoint);
+                return path;
+            }
+
             PointF c = ShapeGeometry.BulgeCenter(StartPoint.X, StartPoint.Y, EndPoint.X, EndPoint.Y, Bulge);
             float dx = StartPoint.X - c.X;
             float dy = StartPoint.Y - c.Y;
@@ -264,8 +299,9 @@
         }
 
         /// <summary>
-        /// Copies every field, including Status, into a new arc so later edits of either do not
-        /// affect the other.
+        /// Copies every lasting field, including Status, into a new arc so later edits of either do
+        /// not affect the other. The temporary shaping flag is left out, so a copy never shows the
+        /// guide lines.
         /// </summary>
         public IShape Clone()
         {
@@ -369,6 +405,87 @@
         }
         #endregion
 
+        #region Shaping
+
+        /// <summary>
+        /// Curves the arc so that it passes through the given point, as closely as a whole number
+        /// bulge allows. The endpoints stay where they are. A point near either endpoint defines no
+        /// curve and gives the default bulge.
+        /// </summary>
+        private void ShapeThrough(PointF on, bool snap)
+        {
+            Point rounded = Point.Round(on);
+            if (ShapeGeometry.IsNear(rounded, m_StartPoint) || ShapeGeometry.IsNear(rounded, m_EndPoint))
+            {
+                m_Bulge = DefaultBulge;
+                return;
+            }
+
+            int bulge = BulgeThrough(m_StartPoint, m_EndPoint, on);
+            if (snap)
+                m_Bulge = SnapBulge(bulge);
+            else
+                m_Bulge = Math.Max(-MaxShapedBulge, Math.Min(MaxShapedBulge, bulge));
+        }
+
+        /// <summary>
+        /// Bulge of the arc from sp to ep that contains the point on, rounded to whole degrees and
+        /// between -90 and 90. The point may lie anywhere along the arc, not only at its middle.
+        /// </summary>
+        private static int BulgeThrough(PointF sp, PointF ep, PointF on)
+        {
+            double inX = on.X - sp.X;
+            double inY = on.Y - sp.Y;
+            double outX = ep.X - on.X;
+            double outY = ep.Y - on.Y;
+
+            // The turn from the first leg to the second is half the sweep of the arc, and the
+            // sweep is four times the bulge. Example: (0,0) to (100,0) through (20,-40) turns by
+            // 90 degrees, which is bulge 45, a semicircle.
+            double cross = inX * outY - inY * outX;
+            double dot = inX * outX + inY * outY;
+            double turn = Math.Atan2(cross, dot) * 180.0 / Math.PI;
+            return (int)Math.Round(turn / 2.0);
+        }
+
+        /// <summary>
+        /// Nearest multiple of SnapBulgeStep whose magnitude does not exceed MaxShapedBulge.
+        /// </summary>
+        private static int SnapBulge(int bulge)
+        {
+            int most = MaxShapedBulge / SnapBulgeStep;
+            int steps = (int)Math.Round(bulge / (double)SnapBulgeStep);
+            steps = Math.Max(-most, Math.Min(most, steps));
+            return steps * SnapBulgeStep;
+        }
+
+        /// <summary>
+        /// Draws the chord and the line from its middle to the middle of the arc, both dotted.
+        /// </summary>
+        private void DrawShapingGuides(DrawContext g)
+        {
+            Pen p = new Pen(Color.Gray, 1);
+            p.DashStyle = DashStyle.Dot;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddLine(m_StartPoint, m_EndPoint);
+                // A flat arc has no height to show.
+                if (m_Bulge != 0)
+                {
+                    PointF chordMid = new PointF(
+                        (m_StartPoint.X + m_EndPoint.X) * 0.5f,
+                        (m_StartPoint.Y + m_EndPoint.Y) * 0.5f);
+                    // A new figure keeps the two lines from being joined.
+                    path.StartFigure();
+                    path.AddLine(chordMid, MidPoint);
+                }
+                g.DrawPath(p, path);
+            }
+            p.Dispose();
+        }
+
+        #endregion
+
         #region Override
 
         /// <summary>
@@ -419,9 +536,12 @@
         #region MouseHandler
 
         /// <summary>
-        /// Two-click arc tool. The first left click creates an arc whose start and end are both the
-        /// click point, and mouse moves drag its end point. The second left click adds it to the
-        /// drawing unless its endpoints are near, then clears the active tool.
+        /// Three-click arc tool. The first left click creates an arc whose start and end are both
+        /// the click point, and mouse moves drag its end point. The second left click fixes the end
+        /// point, or drops the arc and clears the active tool if its endpoints are near. Mouse
+        /// moves then curve the arc through the pointer, in 60 degree sweep steps while Shift is
+        /// held. The third left click adds it to the drawing and clears the active tool; on the end
+        /// point it keeps the default curve.
         /// </summary>
         internal class ArcDrawTool : ShapeEditing2.ShapeEditor
         {
@@ -429,27 +549,20 @@
 
             public override void HandleMouseDown(MouseEventArgs pe)
             {
-                if (pe.Button == MouseButtons.Left)
-                {
-                    // The mouse location is mapped through the canvas matrix so stored points are
-                    // in drawing coordinates.
-                    PointF pt = ShapeGeometry.ToWorldPoint(Canvas.m_Matrix, pe.Location);
-                    if (Canvas.SelectedShape == null)
-                    {
-                        Canvas.SelectedShape = new ArcShape(Point.Round(pt), Point.Round(pt), 20);
-                        (Canvas.SelectedShape as ArcShape).LineWidth = 1;
-                    }
-                    else
-                    {
-                        ArcShape temp = (ArcShape)(Canvas.SelectedShape);
-                        if (!ShapeGeometry.IsNear(temp.StartPoint, temp.EndPoint))
-                        {
-                            Canvas.Drawing.Shapes.Add(Canvas.SelectedShape);
-                        }
-
-                        Canvas.SetActiveTool(null);
-                    }
-                }
+                if (pe.Button != MouseButtons.Left)
+                    return;
+
+                // The mouse location is mapped through the canvas matrix so stored points are in
+                // drawing coordinates.
+                PointF pt = ShapeGeometry.ToWorldPoint(Canvas.m_Matrix, pe.Location);
+                ArcShape arc = (ArcShape)(Canvas.SelectedShape);
+                // The step is read from the arc itself, so losing the selection restarts the tool.
+                if (arc == null)
+                    StartArc(pt);
+                else if (!arc.m_IsShaping)
+                    FixEndPoint(arc);
+                else
+                    FinishArc(arc, pt);
             }
 
             public override void HandleMouseMove(MouseEventArgs pe)
@@ -461,12 +574,61 @@
                     PointF pt = ShapeGeometry.ToWorldPoint(Canvas.m_Matrix, pe.Location);
 
                     ArcShape temp = (ArcShape)(Canvas.SelectedShape);
-                    // The end point follows the pointer and the canvas repaints, so the arc
-                    // updates live.
-                    temp.EndPoint = Point.Round(pt);
+                    // The end point, or the curve once the end point is fixed, follows the pointer
+                    // and the canvas repaints, so the arc updates live.
+                    if (temp.m_IsShaping)
+                        temp.ShapeThrough(pt, IsSnapping());
+                    else
+                        temp.EndPoint = Point.Round(pt);
                     Canvas.Invalidate();
                 }
 
+            }
+
+            #endregion
+
+            #region Steps
+
+            /// <summary>
+            /// First click: both endpoints start at the click point.
+            /// </summary>
+            private void StartArc(PointF pt)
+            {
+                ArcShape arc = new ArcShape(Point.Round(pt), Point.Round(pt), DefaultBulge);
+                arc.LineWidth = 1;
+                Canvas.SelectedShape = arc;
+            }
+
+            /// <summary>
+            /// Second click: an arc without extent is dropped, any other goes on to be curved.
+            /// </summary>
+            private void FixEndPoint(ArcShape arc)
+            {
+                if (ShapeGeometry.IsNear(arc.StartPoint, arc.EndPoint))
+                {
+                    Canvas.SetActiveTool(null);
+                    return;
+                }
+
+                arc.m_IsShaping = true;
+                // Repaint at once so the guide lines appear before the mouse moves again.
+                Canvas.Invalidate();
+            }
+
+            /// <summary>
+            /// Third click: takes the curve from the click point itself and stores the arc.
+            /// </summary>
+            private void FinishArc(ArcShape arc, PointF pt)
+            {
+                arc.ShapeThrough(pt, IsSnapping());
+                arc.m_IsShaping = false;
+                Canvas.Drawing.Shapes.Add(arc);
+                Canvas.SetActiveTool(null);
+            }
+
+            private static bool IsSnapping()
+            {
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             }
 
             #endregion
